In the crystal guard raid, choosing a door for each Camp02 collection rewrites the random seeds in the captain's frame sync info, so whatever reads that list later gets values the captain never sent. The setup around it is also hard to maintain: crystal creation is written out twice, and door positions and directions sit in two separate arrays that must be kept in step.

Rework this setup so that it leaves the captain's seeds untouched and describes each crystal and door placement once. Doors, their order, the crystals and the view events must stay as they are.

The crystal guard setup does three jobs in one method. It builds the crystal, sends a GenChuansongmen view event for each door, and then moves every Camp02 collection onto a door. The last job is the one with a real fault, and the other two make the method harder to change than it should be.

The fault is in how a door is rejected. The code takes randomSeeds[randomIndex] % positions.Length, and while the result is less than 3 or more than 6 away from the previous door, it runs randomSeeds[randomIndex]++ and tries again. The randomSeeds variable is not a local list. It is frameSyncInfo.pkRandomSeeds on the logic manager, and OnStart assigns that info straight from GetCaptainFrameSyncInfo. The increments therefore land in the data received from the captain.

One collection shows the effect. With previous door 7 and seed 13, the candidate is door 5 at distance 2, so it is rejected. Seeds 14, 15 and 16 give doors 6, 7 and 0 at distances 1, 0 and 7, which are rejected too. Seed 17 gives door 1 at distance 6 and is accepted. The collection stands at door 1, but the shared list now holds 17 where the captain sent 13.

With a single-entry list and two Camp02 collections, the same entry is used twice. The second collection starts from 17 with previous door 1, passes over 17, 18 and 19, and accepts 20, which is door 4 at distance 3. The list ends at 20. If the setup ran again on the same info, the first collection would read 20 and take door 4 immediately, because its distance from door 7 is 3. The first pass put it at door 1, so the outcome depends on whether the list has already been used.

Other fight code probably draws on these seeds as well, since they belong to the frame sync info and not to the doors. I still have to check who reads them after OnStart. Whatever the answer is, choosing a spawn door should not decide what those readers get.

The simplest alternative would be to keep the increment in a local integer and never store it anywhere. I reject it because it changes the doors. Today an incremented seed is what the next pass through the list starts from. In the single-entry example, a plain local would start the second collection from 13 again, reach door 5 at distance 4 from door 1, and accept it, where the present code gives door 4. The task asks for the doors to stay the same, so that shortcut is out.

Instead I copy the seeds into a List<int> once, before the loop over the collections, and let the door choice advance the copy. The copy lives for the whole pass, so wrapping sees the same incremented values as now and every collection gets the same door. With seeds [13] the two collections still get doors 1 and 4, and the captain's list still reads 13 afterwards. A second pass over the same info would then give 1 and 4 again.

The rejection loop moves into PickDoor, which takes the seed copy, the index and the previous door. Its bounds stay exactly as they are: a distance of 3 is accepted, a distance of 6 is accepted, and 2 and 7 are not. The loop always ends, because every door from 0 to 7 has at least one other door 3 to 6 away. The worked example in the present comment moves along with the loop, because it explains why a seed of 13 ends at door 1.

The caller keeps the rest of the bookkeeping. It still reduces randomIndex by the list's Count, increments it after each choice and records preDoorIndex. An empty seed list therefore still fails at the modulo when there is a Camp02 collection to place, as it does now. I do not want to invent a fallback door here, because every member has to arrive at the same one.

For the placement data, GetDoorForwards and GetDoorPositions each walk battle goods rows 11 to 18, and their comment has to promise that index i means the same door in both arrays. A small struct holding position and forward makes that promise unnecessary. GetGoodsPlacement reads one row and flattens both vectors to y = 0, as the present lines do, and GetDoors fills eight of these structs. The rest of the door code then passes a single array around.

The same row reader serves the crystals. The guarded crystal and the mother ship go through identical steps: a BatchRoleCollection, an OnPKStart activator, a Crystal, InitCrystal, SetPosition, SetForward, AddRole and AddRoleCollection. They differ only in camp and in row, Camp01 with row 1 against Camp02 with row 3. AddCrystal takes those two as parameters and keeps the call order, including initialising the crystal before it is positioned. It returns the crystal, because the door events still need its position as the end point of each line.

I considered moving the placement of Camp02 collections into InitRedSidePosition, since its name suggests it. That would place them before the crystal is added and before the doors are announced, and it would affect raids that have no doors at all. The order of the view events has to hold, so InitLogic4CrystalGuard still adds the crystal, sends the door events and only then calls PlaceCollectionsAtDoors. The comment on InitRedSidePosition should name the method that now does the placing, and the one in OnStart should say that the seeds keep the captain's values.

One consequence needs care at release. If later fight code does read these seeds, it will see the captain's values where it used to see advanced ones, and a team that mixes old and new clients could then diverge. A fight based on frame sync probably requires matching builds already, but that should be confirmed. Outside this class the change should go unnoticed: TeamRaidManager only creates the fight, sets raidUnionId and calls OnAwake and LeaveFightScene, and other code reads the config type, none of which is involved here.

A test should start a guard raid with seeds [13] and two Camp02 collections, and expect doors 1 and 4 in the AddRoleCollection events, with pkRandomSeeds still equal to [13]. A second case with a seed that is accepted at once, such as 12 for door 4, should show that the first collection does not skip ahead. I would also check that eight GenChuansongmen events come before any AddRoleCollection event, each with the forward of its own row, and that the mother ship crystal lands in Camp02 at the position from row 3.

@@ -66,6 +66,23 @@
         /// </summary>
         private int monsterHatredProbability = -1;
         private int enemyCountLimit = -1;
+        /// <summary>
+        /// Battle goods rows that place the guarded crystal, the mother ship and the first door.
+        /// The doors take DoorCount consecutive rows.
+        /// </summary>
+        private const int CrystalGoodsId = 1;
+        private const int MotherShipGoodsId = 3;
+        private const int FirstDoorGoodsId = 11;
+        private const int DoorCount = 8;
+
+        /// <summary>
+        /// Where a battle goods object stands and which way it faces.
+        /// </summary>
+        private struct GoodsPlacement
+        {
+            public Vector3 position;
+            public Vector3 forward;
+        }
 
         /// <summary>
         /// Settlement passes raidUnionId and the win flag to TeamRaidManager's accumulate call.
@@ -191,7 +208,7 @@
                 return ;
             }
             // frameSyncInfo must be set before InitPKObject, because the crystal guard mode reads
-            // its random seeds to pick doors.
+            // its random seeds to pick doors. The seeds themselves keep the captain's values.
             pkLogicManager.frameSyncInfo = GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance.GetCaptainFrameSyncInfo();
             List<PlayerFightEntity> playerFightEntities = GetEnterFightData().players;
             // Sorting in place reorders enterFightData.players itself, so every later read of the
@@ -301,8 +318,8 @@
             }
         }
         /// <summary>
-        /// Camp02 roles are not placed here; in the crystal guard mode, InitLogic4CrystalGuard puts
-        /// each Camp02 collection at a door.
+        /// Camp02 roles are not placed here; in the crystal guard mode, PlaceCollectionsAtDoors
+        /// puts each Camp02 collection at a door.
         /// </summary>
         protected override void InitRedSidePosition(PkLogicManager pkLogicManager)
         {
@@ -354,29 +371,47 @@
         }
 
         /// <summary>
-        /// Door directions and positions come from battle goods rows 11 to 18, one per door,
-        /// flattened to y = 0. Both methods read the same rows, so forwards[i] belongs to
-        /// positions[i].
-        /// </summary>
-        private Vector3[] GetDoorForwards()
-        {
-            Vector3[] forwards = new Vector3[8];
-            for (int i = 0; i < 8; i++)
-            {
-                var data = TresBattlegoods4ProtoArrayCsvHelper.GetById(11 + i);
-                forwards[i] = new Vector3(data.goodsForwardX, 0, data.goodsForwardZ);
-            }
-            return forwards;
-        }
-        private Vector3[] GetDoorPositions()
-        {
-            Vector3[] positions = new Vector3[8];
-            for (int i = 0; i < 8; i++)
-            {
-                var data = TresBattlegoods4ProtoArrayCsvHelper.GetById(11 + i);
-                positions[i] = new Vector3(data.goodsPositionX, 0, data.goodsPositionZ);
-            }
-            return positions;
+        /// Reads position and direction from one battle goods row, both flattened to y = 0.
+        /// </summary>
+        private GoodsPlacement GetGoodsPlacement(int goodsId)
+        {
+            var data = TresBattlegoods4ProtoArrayCsvHelper.GetById(goodsId);
+            return new GoodsPlacement
+            {
+                position = new Vector3(data.goodsPositionX, 0, data.goodsPositionZ),
+                forward = new Vector3(data.goodsForwardX, 0, data.goodsForwardZ)
+            };
+        }
+        /// <summary>
+        /// One placement per door, read from battle goods rows 11 to 18.
+        /// </summary>
+        private GoodsPlacement[] GetDoors()
+        {
+            GoodsPlacement[] doors = new GoodsPlacement[DoorCount];
+            for (int i = 0; i < DoorCount; i++)
+            {
+                doors[i] = GetGoodsPlacement(FirstDoorGoodsId + i);
+            }
+            return doors;
+        }
+        /// <summary>
+        /// Adds a collection of the given camp, activated at PK start, that holds one crystal
+        /// placed from the given battle goods row. Returns the crystal.
+        /// </summary>
+        private Crystal AddCrystal(PKObject pkObject, RoleCollectionType collectionType, int goodsId)
+        {
+            BatchRoleCollection roleCollection = new BatchRoleCollection(0, LogicUtils.GetValidateCollectionId(0), 1, collectionType);
+            roleCollection.OnInitActivator(new RoleCollectionActivator(roleCollection, RoleCollectionActiveType.OnPKStart, 0, 0, string.Empty));
+
+            Crystal crystal = new Crystal(roleCollection, 1, pkObject.goodsModel);
+            GoodsPlacement placement = GetGoodsPlacement(goodsId);
+            crystal.InitCrystal(pkObject);
+            crystal.SetPosition(placement.position);
+            crystal.SetForward(placement.forward, false);
+            roleCollection.AddRole(crystal);
+
+            PkLogicManager.GetInstance().AddRoleCollection(roleCollection);
+            return crystal;
         }
 
         /// <summary>
@@ -386,35 +421,49 @@
         /// </summary>
         private void InitLogic4CrystalGuard(PKObject pkObject)
         {
-            BatchRoleCollection roleCollection = new BatchRoleCollection(0, LogicUtils.GetValidateCollectionId(0), 1, RoleCollectionType.Camp01);
-            roleCollection.OnInitActivator(new RoleCollectionActivator(roleCollection, RoleCollectionActiveType.OnPKStart, 0, 0, string.Empty));
-
-            Crystal crystal = new Crystal(roleCollection, 1, pkObject.goodsModel);
-            var data = TresBattlegoods4ProtoArrayCsvHelper.GetById(1);
-            Vector3 tagPosition = new Vector3(data.goodsPositionX, 0, data.goodsPositionZ);
-            Vector3 forward = new Vector3(data.goodsForwardX, 0, data.goodsForwardZ);
-            crystal.InitCrystal(pkObject);
-            crystal.SetPosition(tagPosition);
-            crystal.SetForward(forward, false);
-            roleCollection.AddRole(crystal);
-
-            PkLogicManager.GetInstance().AddRoleCollection(roleCollection);
-
-            var randomSeeds = PkLogicManager.GetInstance().frameSyncInfo.pkRandomSeeds;
+            Crystal crystal = AddCrystal(pkObject, RoleCollectionType.Camp01, CrystalGoodsId);
+
             //水晶创建完成以后 立马出传送门
-            var positions = GetDoorPositions();
-            var forwards = GetDoorForwards();
-            for (int i = 0; i < positions.Length; i++)
+            GoodsPlacement[] doors = GetDoors();
+            for (int i = 0; i < doors.Length; i++)
             {
                 var viewEvent = SceneViewEvent.NewEvent();
                 viewEvent.id = i;
-                viewEvent.points = new List<Vector3> { positions[i], crystal.GetPosition() };
-                viewEvent.forward = forwards[i];
+                viewEvent.points = new List<Vector3> { doors[i].position, crystal.GetPosition() };
+                viewEvent.forward = doors[i].forward;
                 viewEvent.type = SceneViewEventType.GenChuansongmen;
                 PKViewEventManager.Send(viewEvent);
             }
 
             //之后再看有没有怪可以出来
+            PlaceCollectionsAtDoors(doors);
+        }
+        /// <summary>
+        /// Turns doorSeeds[seedIndex] into a door index, which is seed % DoorCount. A door less
+        /// than 3 or more than 6 away from the previous door is rejected by incrementing the seed,
+        /// and the new value stays in doorSeeds for the next pass through the list. Example:
+        /// previous door 7 and seed 13 give door 5 (distance 2); then 14→6, 15→7 and 16→0
+        /// (distance 7) are rejected, and 17→1 is accepted at distance 6.
+        /// </summary>
+        private int PickDoor(List<int> doorSeeds, int seedIndex, int preDoorIndex)
+        {
+            int doorIndex = doorSeeds[seedIndex] % DoorCount;
+            while (Mathf.Abs(doorIndex - preDoorIndex) < 3 || Mathf.Abs(doorIndex - preDoorIndex) > 6)
+            {
+                doorSeeds[seedIndex]++;
+                doorIndex = doorSeeds[seedIndex] % DoorCount;
+            }
+            return doorIndex;
+        }
+        /// <summary>
+        /// Moves every existing Camp02 collection onto a door chosen from the frame sync seeds and
+        /// sends a view event for each of them.
+        /// </summary>
+        private void PlaceCollectionsAtDoors(GoodsPlacement[] doors)
+        {
+            // PickDoor advances rejected seeds, so it works on a copy and the captain's list in
+            // frameSyncInfo stays as it was sent.
+            List<int> doorSeeds = new List<int>(PkLogicManager.GetInstance().frameSyncInfo.pkRandomSeeds);
             int randomIndex = 0;
             // The first Camp02 collection is measured against door 7, so it can only land on doors
             // 1 to 4.
@@ -428,19 +477,9 @@
                     continue;
                 }
 
-                // Each Camp02 collection takes the next random seed, wrapping through the list,
-                // and its door is seed % 8. A door less than 3 or more than 6 away from the
-                // previous door is rejected by incrementing the seed, and the new value is written
-                // back into the shared seed list. Example: previous door 7 and seed 13 give door 5
-                // (distance 2); then 14→6, 15→7 and 16→0 (distance 7) are rejected, and 17→1 is
-                // accepted at distance 6.
-                randomIndex %= randomSeeds.Count;
-                int doorIndex = randomSeeds[randomIndex] % positions.Length;
-                while (Mathf.Abs(doorIndex - preDoorIndex) < 3 || Mathf.Abs(doorIndex - preDoorIndex) > 6)
-                {
-                    randomSeeds[randomIndex]++;
-                    doorIndex = randomSeeds[randomIndex] % positions.Length;
-                }
+                // Each Camp02 collection takes the next copied seed, wrapping through the list.
+                randomIndex %= doorSeeds.Count;
+                int doorIndex = PickDoor(doorSeeds, randomIndex, preDoorIndex);
                 randomIndex++;
                 preDoorIndex = doorIndex;
                 
@@ -450,8 +489,8 @@
                 for (int j = 0; j < roleCount; j++)
                 {
                     Role role = roleColleci.GetRoleByIndex(j);
-                    role.SetPosition(positions[doorIndex]);
-                    role.SetForward(forwards[doorIndex], false);
+                    role.SetPosition(doors[doorIndex].position);
+                    role.SetForward(doors[doorIndex].forward, false);
                 }
                 
                 var viewEvent = SceneViewEvent.NewEvent();
@@ -493,19 +532,7 @@
         /// </summary>
         private void InitLogic4InvadeMotherShip(PKObject pkObject)
         {
-            BatchRoleCollection roleCollection = new BatchRoleCollection(0, LogicUtils.GetValidateCollectionId(0), 1, RoleCollectionType.Camp02);
-            roleCollection.OnInitActivator(new RoleCollectionActivator(roleCollection, RoleCollectionActiveType.OnPKStart, 0, 0, string.Empty));
-
-            Crystal crystal = new Crystal(roleCollection, 1, pkObject.goodsModel);
-            var data = TresBattlegoods4ProtoArrayCsvHelper.GetById(3);
-            Vector3 tagPosition = new Vector3(data.goodsPositionX, 0, data.goodsPositionZ);
-            Vector3 forward = new Vector3(data.goodsForwardX, 0, data.goodsForwardZ);
-            crystal.InitCrystal(pkObject);
-            crystal.SetPosition(tagPosition);
-            crystal.SetForward(forward, false);
-            roleCollection.AddRole(crystal);
-
-            PkLogicManager.GetInstance().AddRoleCollection(roleCollection);
+            AddCrystal(pkObject, RoleCollectionType.Camp02, MotherShipGoodsId);
         }
 
         /// <summary>
